Captions above the section drawings can show the wrong section number. The caption always takes exactly two characters and looks for them in the whole file path. A section such as H10 is therefore printed as H1, the same caption as the real H1. A one-character number picks up the separator after it, and a folder name that happens to contain the section marker supplies the caption instead of the file. Captions for horizontal and vertical sections should show the complete number from the drawing's own file name. Captions that are right today must not change.

Each drawing on the page sits under a small label row, and the text in that row is the translated SEZIONE word in capitals followed by `tt.Substring(pos1 + 6, 2)`. Here `tt` is `fileInfo.FullName` and `pos1` is the position of `_SECT_` in it. The caption is therefore whatever two characters follow the first `_SECT_` anywhere in the path. That is right only when the number is exactly two characters long and nothing earlier in the path looks like the marker.

The fixed length is the more likely failure. With a file named `_007_SECT_H10_PRN.dxf`, the present code finds the marker and takes `H1`, so the tenth section carries the same caption as the first. The same happens to a purely numeric `_007_SECT_100_V_PRN.dxf`, which is captioned `10`. In the workshop the caption is what ties a drawing to a section, so two drawings with the same caption are worse than one with none. In the other direction, `_007_SECT_1_H_PRN.dxf` gives `1_`, with the separator printed as if it were part of the number.

The search over the full path is the second cause. If the job folder is `D:\Jobs\A_SECT_B`, `IndexOf` stops in the folder name and every caption on the page reads `B\`, whatever the files are called. If the path holds no `_SECT_` at all, `pos1` is -1 and the substring starts at index 5 of the path. For `D:\Jobs\_007_SECT1_H_PRN.dxf` that yields `bs`, two letters out of the folder name. The code that picks the files probably accepts such a name, since it seems to match on a looser pattern, but I still have to check that.

The caption should depend only on the file's own name, so I pass `fileInfo.Name` to a small private method, `GetSectionNumber`, and use its result in both the horizontal and the vertical branch. Both branches hold the same extraction today, and correcting it twice in place would leave two copies of a rule that is no longer a single expression. One method keeps the two kinds of section in step.

The obvious rule would be to take everything up to the next underscore. I decide against it because it could change captions that are right now. A name in which the number runs straight into other letters, say `_SECT_H1PRN`, is captioned `H1` today and would become `H1PRN`. I do not know that such names exist, but I do not need to take the risk. Simply widening the substring to three characters is no better, because it would add a separator to every two-character number.

Instead the method keeps the first two characters as they are now, stops early at an underscore or a dot, and goes on past two only while it meets digits. `H10` then comes out whole: `H` and `1` are inside the first two, `0` is a digit, and the underscore ends the run. `100` comes out whole in the same way, `1_` becomes `1`, and `H1PRN` remains `H1`. An ordinary `_SECT_01_` still gives `01`, so the usual captions read exactly as before.

For the marker I search for `_SECT` and then skip one underscore if it follows, so both `_SECT_1_` and `_SECT1_` give `1`. The comparison ignores case, because file matching on Windows does so too, and a name containing `_Sect_` would otherwise fall into the same -1 trap as today. The folder case disappears by itself: with `A_SECT_B` in the path and `_007_SECT_H1_PRN.dxf` as the name, the caption is `H1` instead of `B\`.

If the name has no marker at all, the method returns an empty string and the caption is just the translated word. That should probably never occur for the files that reach this code, but the present expression does not throw for a path of normal length, and I do not want a caption to be able to stop a report. The scan is bounded by the length of the name, so a name that ends right after the marker is also safe.

Nothing changes in the constructor's signature, so `Renderer` and `RendererCutList`, which both create this table, need no change. The SEZIONE text, its capitals and the font settings on the label cell also stay. What a user notices is only the number: longer ones appear complete, and stray separators or folder characters are gone. The comment above the caption, which speaks of two characters in the full path, has to say the new rule.

A test should read the text of the label cells for a horizontal and a vertical file each. It should pin `01` and `H1` as unchanged, `H10` and `100` as complete, and `1` without its underscore. One more case should place the files in a folder whose name contains `_SECT_` and expect the captions to be the same as in a plain folder.

@@ -432,20 +432,15 @@
                         RenderTable rt = new RenderTable(2, 1);
                         rt.Rows[0].Height = new Unit(5);
 
-                        string tt;
-
-                        tt = fileInfo.FullName;
-
-                        int pos1;
-                        pos1 = tt.IndexOf("_SECT_");
+                        string sectionNumber = GetSectionNumber(fileInfo.Name);
                         rt.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
                         rt.Cells[0, 0].CellStyle.FontBold = true;
                         rt.Cells[0, 0].Style.FontName = FppUtility.RepStyle.RepFontName;
                         rt.Cells[0, 0].CellStyle.FontName = FppUtility.RepStyle.RepFontName;
 
-                        // The label is the translated SEZIONE text in capitals followed by the two
-                        // characters after _SECT_ in the full path.
-                        rt.Cells[0, 0].Text = FppTranslatorMsg.GetValue("SEZIONE", " ").ToUpper() + tt.Substring(pos1 + 6, 2);
+                        // The label is the translated SEZIONE text in capitals followed by the
+                        // section number read from the file name, without the folder part.
+                        rt.Cells[0, 0].Text = FppTranslatorMsg.GetValue("SEZIONE", " ").ToUpper() + sectionNumber;
 
                         rt.Cells[1, 0].RenderObject = rs;
 
@@ -488,18 +483,13 @@
                         RenderTable rt = new RenderTable(2, 1);
                         rt.Rows[0].Height = new Unit(5);
 
-                        string tt;
-
-                        tt = fileInfo.FullName;
-
-                        int pos1;
-                        pos1 = tt.IndexOf("_SECT_");
+                        string sectionNumber = GetSectionNumber(fileInfo.Name);
                         rt.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
                         rt.Cells[0, 0].CellStyle.FontBold = true;
                         rt.Cells[0, 0].Style.FontName = FppUtility.RepStyle.RepFontName;
                         rt.Cells[0, 0].CellStyle.FontName = FppUtility.RepStyle.RepFontName;
                         // The label follows the same rule as for horizontal sections.
-                        rt.Cells[0, 0].Text = FppTranslatorMsg.GetValue("SEZIONE", " ").ToUpper() + tt.Substring(pos1 + 6, 2);
+                        rt.Cells[0, 0].Text = FppTranslatorMsg.GetValue("SEZIONE", " ").ToUpper() + sectionNumber;
 
                         rt.Cells[1, 0].RenderObject = rs;
 
@@ -524,5 +514,37 @@
             // fewer sections exist.
             return render;
         }
+
+        /// <summary>
+        /// Reads the section number shown in a drawing's label from its file name. The number is
+        /// the first two characters after the _SECT marker plus any digits that follow them, and
+        /// it ends early at an underscore or a dot: _SECT_H10_ gives H10 and _SECT_1_ gives 1.
+        /// </summary>
+        /// <param name="fileName">File name without its folder</param>
+        /// <returns></returns>
+        private static string GetSectionNumber(string fileName) {
+            const string marker = "_SECT";
+
+            int start = fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) {
+                return string.Empty;
+            }
+
+            // The underscore between the marker and the number is not part of the number.
+            start += marker.Length;
+            if (start < fileName.Length && fileName[start] == '_') {
+                start++;
+            }
+
+            // Past the second character only digits are taken, so letters that directly follow a
+            // two-character number stay out of the label.
+            int end = start;
+            while (end < fileName.Length && fileName[end] != '_' && fileName[end] != '.'
+                   && (end - start < 2 || char.IsDigit(fileName[end]))) {
+                end++;
+            }
+
+            return fileName.Substring(start, end - start);
+        }
     }
 }
